Reading the step instructions or the patient instructions of a stabilize step throws when calibration is on, the text shows the remaining time, and calibration is set to start later than the step lasts. Both texts should still come back, showing no time remaining, because a bad pair of settings should not break the display.

Both instruction getters subtract CalibrateStartAtTime from Duration and pass the ticks straight to the DateTime constructor, only so the result can be formatted as minutes and seconds. That constructor rejects negative ticks with an ArgumentOutOfRangeException. The comment in the first getter admits this and leaves it to others to keep the start time within the duration. A getter that feeds display text is a poor place to depend on that. The settings dialog does derive a maximum start time from the duration, but the two are separate values, so a stored file or a later shortening of the duration can probably still produce a bad pair; I would have to check that.

I want to floor the difference at zero ticks before building the DateTime, in both getters. If calibration would start after the step has ended, no time remains, so "00:00" is the natural reading. Formatting the TimeSpan directly would avoid the exception too, but its custom formats drop the sign, so a step that is 30 s short would misleadingly show 30 seconds remaining. Correcting the settings themselves inside a getter would be worse, since reading a text should not alter what the user configured.

With a duration of 300 s and a start at 60 s, the difference is 240 s and the text shows "04:00" both today and afterwards. With a duration of 30 s and a start at 60 s, the difference is -300,000,000 ticks: today the getter throws, and afterwards it uses 0 ticks and shows "00:00". Equal values already give zero ticks and keep giving "00:00".

The comment about the throwing constructor becomes false, so it has to describe the floor instead. Tests should cover both getters with calibration on and an instruction text that contains the placeholder: one ordinary pair, one equal pair and one with the start past the duration. The patient text deserves its own cases, because it does its own calculation and could easily drift from the other.

@@ -95,14 +95,18 @@
                 if (fullInstructions.Contains("{0}"))
                 {
                     // The remaining time is shown as minutes and seconds; a 300 s duration with
-                    // calibration at 60 s gives "04:00". A negative difference makes the DateTime
-                    // constructor throw, so CalibrateStartAtTime must not exceed Duration.
+                    // calibration at 60 s gives "04:00". When CalibrateStartAtTime exceeds Duration
+                    // no time remains and "00:00" is shown, as DateTime rejects negative ticks.
+                    long remainingTicks = Math.Max(
+                        0L,
+                        (Duration.Value - CalibrateStartAtTime.Value).Ticks);
+
                     fullInstructions = String.Format(
                         fullInstructions,
                         String.Format(
                             CultureInfo.CurrentCulture,
                             "{0:mm:ss}",
-                            new DateTime((Duration.Value - CalibrateStartAtTime.Value).Ticks)),
+                            new DateTime(remainingTicks)),
                         Instructions);
                 }
             }
@@ -129,12 +133,17 @@
                     null)!;
                 if (fullInstructions.Contains("{0}"))
                 {
+                    // A start time past the duration leaves no time and is shown as "00:00".
+                    long remainingTicks = Math.Max(
+                        0L,
+                        (Duration.Value - CalibrateStartAtTime.Value).Ticks);
+
                     fullInstructions = String.Format(
                         fullInstructions,
                         String.Format(
                             CultureInfo.CurrentCulture,
                             "{0:mm:ss}",
-                            new DateTime((Duration.Value - CalibrateStartAtTime.Value).Ticks)),
+                            new DateTime(remainingTicks)),
                         PatientInstructions);
                 }
             }
